Deleting a part assignment straight from a dictionary does not undo cleanly. If the dictionary holds nothing under the item's Id, the deletion quietly does nothing, yet undo still adds the item, so the model ends up with an assignment it never had. If another object sits under that Id, undo puts back the wrong one. Undo should leave the dictionary as it was before the deletion.

Creating a part assignment works only through the design. It should also be possible against such a dictionary, with undo and redo, as deletion already is. Callers that pass a design must see no change.

The delete action for part assignments has two constructors. One takes a design and wraps a ModelAction over the document's PartAssignments. The other takes a dictionary keyed by Id and stores the container and the item. In that second mode, executing calls Remove with the item's Id, and undoing calls Add with the same Id and the item that was passed in. The two calls look like opposites, but they are opposites only when Remove actually finds that very item.

The existing comment on the removal states the catch: IDictionary.Remove returns false without throwing when the key is absent. The code discards that result, so by the time undo runs there is no record of whether anything left the dictionary. Undo therefore adds the item regardless. This is the cause of the problem, and it cannot be cured in the undo half alone, because the missing fact exists only while the deletion is running.

Take a container holding entries under "A1" and "B2", and a delete action for an item whose Id is "C3". Today execution leaves the two entries alone, and undo then adds "C3", giving three entries where there were two before the user did anything. With the new behaviour, execution notes that nothing was removed, undo does nothing, and the container still holds "A1" and "B2".

The second case is subtler. Suppose "A1" maps to object x, while the action is built with a different object y whose Id is also "A1". Today Remove takes x out, because it goes by key, and undo stores y in its place. I keep the removal by key, since refusing to remove x would change what a deletion does, but I remember x and its key and put x back. When the stored object and the passed one are the same, which is probably the usual situation, the result is the same as now.

Part assignment creation has the matching gap. It is built from a design only, so code that works on a bare dictionary can delete an entry undoably but has no equivalent for adding one. HarnessItemDeletion already uses the dictionary form of deletion, so working on a container directly is an established way of doing things here. I add a second constructor to the creation action with the same parameter shape as the deletion one.

Since both actions now need to handle a dictionary entry, I put that work in a small internal class, PartAssignmentEntry, with Insert, Remove and Restore. The alternative is to add a flag and a removed-item field to the delete action and write separate Add and Remove calls in the creation action. That spreads the bookkeeping over two classes that already carry a mode each. With the helper, each action holds either a ModelAction or an entry, and the delete action's field summary becomes simpler to state.

Restore and Insert stay separate on purpose, because they answer different questions. Insert adds the item the action was given, which is what creating and redoing a creation mean. Restore adds back whatever the last Remove took out, possibly nothing. Merging them would force a creation to depend on an earlier removal, or a deletion's undo to fall back to the passed item, which is the very fault I am fixing.

Remove reads the Id once, looks the entry up with TryGetValue and then removes it, storing the combined outcome in a boolean. I use the boolean and not a null check on the removed item, because a dictionary can legally hold a null value and that entry deserves restoring too. Each run overwrites all three remembered fields, so a redo works from the state it finds and not from the first run. Keeping the key also means Restore uses the one that was removed, even if the item's Id has changed in the meantime.

Some failures should stay loud. If the deletion did remove an entry and other code has since put something under that key, Restore calls Add and gets an ArgumentException, just as undo does today. Overwriting silently would lose an object nobody asked to lose. Creation in a dictionary follows the same rule: when the Id is taken, Insert throws and the present entry remains. I do not turn that into a replace, because undo would then need to bring back the replaced object, and a creation is not meant to be a replacement.

For callers, the existing constructors keep their signatures. The design form of creation still calls Create on execution and Delete on undo; those calls merely sit behind a check that m_action is set. The new overload should not make existing calls ambiguous, since a design and a string-keyed dictionary are unrelated types, and the delete action already offers the same pair while its callers pass m_design without trouble. Only a bare null as the first argument would become ambiguous, and such a call would fail today anyway when the constructor reads design.Document.

The comments have to follow the code. The header says that only the delete action has a second mode, which stops being true, and the field summary names two fields that go away. The remarks beside the removal and its undo need rewriting as well: the first should say that the outcome is remembered, and the second that undo may have nothing to do but can still throw on a taken key. No new import is needed, because IDictionary is already in use and TryGetValue belongs to it.

Tests should pin down the dictionary mode with a plain Dictionary: deleting an absent Id and undoing leaves the count unchanged; deleting a present item and undoing brings back the same reference; deleting through a different object with an equal Id brings back the stored one. Execute, undo and redo should be run in sequence for both actions. For creation, a taken Id should throw ArgumentException and leave the old entry in place, and undo of a successful creation should remove the key. A check of the design constructors is worth having too, as their path now goes through a branch in the creation action.

@@ -1,8 +1,9 @@
 /*
  * Create and delete actions for connectivity items and part assignments. Most of them wrap
  * ModelAction over the document's Connectivities or PartAssignments container, and each undo is
- * the opposite container call. DeletePartAssignmentAction has a second mode that removes and
- * re-adds an item directly in a dictionary keyed by the item's Id.
+ * the opposite container call. CreatePartAssignmentAction and DeletePartAssignmentAction have a
+ * second mode that works directly in a dictionary keyed by the item's Id, through
+ * PartAssignmentEntry. There, undoing a deletion puts back only what the deletion took out.
  */
 using System.Collections.Generic;
 
@@ -36,9 +37,54 @@
 
     }
 
+    /// <summary>
+    /// One part assignment in a dictionary keyed by the item's Id. Remembers what Remove took
+    /// out, so that Restore can put exactly that back.
+    /// </summary>
+    internal class PartAssignmentEntry
+    {
+        private readonly IDictionary<string, BaseItem> m_container;
+        private readonly BaseItem m_item;
+
+        // Outcome of the last Remove. Key and item are meaningful only if m_wasRemoved is true.
+        private bool m_wasRemoved;
+        private string m_removedKey;
+        private BaseItem m_removedItem;
+
+        public PartAssignmentEntry(IDictionary<string, BaseItem> container, BaseItem item)
+        {
+            m_container = container;
+            m_item = item;
+        }
+
+        public void Insert()
+        {
+            m_container.Add( m_item.Id, m_item );
+        }
+
+        public void Remove()
+        {
+            m_removedKey = m_item.Id;
+            m_wasRemoved = m_container.TryGetValue( m_removedKey, out m_removedItem )
+                && m_container.Remove( m_removedKey );
+        }
+
+        public void Restore()
+        {
+            if (m_wasRemoved)
+            {
+                m_container.Add( m_removedKey, m_removedItem );
+            }
+        }
+    }
+
     public class CreatePartAssignmentAction : AbstractAction
     {
+        /// <summary>
+        /// Set only by the design constructor. The dictionary constructor sets m_entry instead.
+        /// </summary>
         private readonly ModelAction m_action;
+        private readonly PartAssignmentEntry m_entry;
 
         public CreatePartAssignmentAction(IHarnessDesign design, BaseItem assignment)
 	    {
@@ -47,14 +93,35 @@
             m_action = new ModelAction( design.Document.PartAssignments, assignment );
 	    }
 
+        public CreatePartAssignmentAction(IDictionary<string, BaseItem> container, BaseItem assignment)
+        {
+            m_entry = new PartAssignmentEntry( container, assignment );
+        }
+
         protected override void ExecuteCore()
         {
-            m_action.Create();
+            // A null m_action marks dictionary mode.
+            if (m_action != null)
+            {
+                m_action.Create();
+            }
+            else
+            {
+                // Throws ArgumentException if the Id is taken; the present entry then stays.
+                m_entry.Insert();
+            }
         }
 
         protected override void UnExecuteCore()
         {
-            m_action.Delete();
+            if (m_action != null)
+            {
+                m_action.Delete();
+            }
+            else
+            {
+                m_entry.Remove();
+            }
         }
     }
 
@@ -82,12 +149,11 @@
     {
         /// <summary>
         /// Which constructor ran decides which fields are set. The design constructor sets only
-        /// m_action, and the dictionary constructor sets only m_container and m_partAssignmentItem.
+        /// m_action, and the dictionary constructor sets only m_entry.
         /// </summary>
         private readonly ModelAction m_action;
         
-        private readonly IDictionary<string, BaseItem> m_container;
-        private readonly BaseItem m_partAssignmentItem;
+        private readonly PartAssignmentEntry m_entry;
 
         public DeletePartAssignmentAction(IHarnessDesign design, BaseItem assignment)
         {
@@ -96,8 +162,7 @@
 
         public DeletePartAssignmentAction(IDictionary<string, BaseItem> container, BaseItem partAssignmentItem)
         {
-            m_container = container;
-            m_partAssignmentItem = partAssignmentItem;
+            m_entry = new PartAssignmentEntry( container, partAssignmentItem );
         }
 
         protected override void ExecuteCore()
@@ -109,9 +174,9 @@
             }
             else
             {
-                // Removes by the item's Id key. IDictionary.Remove returns false without throwing
-                // when the key is absent.
-                m_container.Remove( m_partAssignmentItem.Id );
+                // Removes by the item's Id key and remembers what was there. An absent key is
+                // not an error.
+                m_entry.Remove();
             }
         }
 
@@ -123,9 +188,9 @@
             }
             else
             {
-                // IDictionary.Add throws ArgumentException if an entry with this Id already
-                // exists, for example if the item was added back by other code before undo.
-                m_container.Add( m_partAssignmentItem.Id, m_partAssignmentItem );
+                // Does nothing if the deletion found no entry. Otherwise throws ArgumentException
+                // if the key is taken again, for example if other code added the item back.
+                m_entry.Restore();
             }
         }
     }
